The "Настройки системы" subsection of the appendix always comes out as a bare heading. A stand configuration has no way to describe system settings there. The configuration file should be able to supply these settings as a name/value table. When it supplies none, the subsection should say so, the way the card list does.

In section 6, `Run` writes the heading "6.1.2. Настройки системы" and moves straight on to 6.1.3. The 6.1.3 part queries the "Files" node of the parsed configuration and renders each file. The 6.1.4 part queries "Cards" and prints ":!: Не заданы" when that node is missing. System settings get neither treatment, so every generated document with a configuration has an empty subsection. The testers reading it cannot tell whether nothing needs setting or whether someone forgot to fill it in.

I want the same pattern as the neighbouring subsections. I will query a "System" node from `configuration`. When it exists, its child nodes are drawn as a two-column table of name and value. When it does not, the document gets ":!: Не заданы", the same wording 6.1.4 already uses. For the table I will add a small draw helper next to `DrawFileDescription`, with the same header row and 50% columns that method uses. Values go through `Simplify`, so quoted values lose their enclosing quotes here too, which keeps 6.1.2 and 6.1.3 consistent. I considered reusing `DrawFileDescription` directly. It expects a file → configuration → group → item nesting and prints a "Файл" caption, which does not fit a flat list of settings. The helper takes the `Nodes` of the queried node, the same kind of collection whose elements are already passed to `DrawFileDescription` as `MetaTextLine`.

Everything sits inside the existing `configuration != null` block, so a missing configuration file still produces only the section 6 heading. There is one visible difference for existing configurations: those without a "System" node now get the ":!: Не заданы" line under 6.1.2 instead of nothing.

For example, take a configuration whose "System" node has a child `Timeout` with value `"30"`. Today the output is just the 6.1.2 heading. With the change, it is the heading followed by a table with a header row and a row containing `Timeout` and `30`. For a configuration with no "System" node, the output becomes the heading plus ":!: Не заданы". A test should pin down both cases and check that quoted values are unwrapped.

@@ -170,6 +170,11 @@
                     }
 
                     w.WriteLine("=== 6.1.2. Настройки системы ===");
+                    var system = configuration.QueryNode("System");
+                    if (system != null)
+                        DrawSettingsTable(w, system.Nodes);
+                    else
+                        w.WriteLine(":!: Не заданы");
 
                     w.WriteLine("=== 6.1.3. Настройки продукта ===");
 
@@ -260,6 +265,24 @@
             if (p.StartsWith("\"") && p.EndsWith("\""))
                 return p.Substring(1, p.Length - 2);
             return p;
+        }
+
+        /// <summary>
+        /// Renders a flat list of settings as a name/value table.
+        /// </summary>
+        private static void DrawSettingsTable(WikiTextWriter w, IEnumerable<MetaTextLine> settings)
+        {
+            w.WriteLine("{| style=\"width:80%\";");
+            w.WriteLine("|style=\"width:50%;\"|Название");
+            w.WriteLine("|style=\"width:50%;\"|Значение");
+            foreach (var item in settings)
+            {
+                w.WriteLine("|-");
+                w.WriteLine("|style=\"width:50%;\"| {0}", item.Key);
+                w.WriteLine("|style=\"width:50%;\"| {0}", Simplify(item.KeyValue));
+            }
+            w.WriteLine("|}");
+            w.WriteLine();
         }
 
         private static void DrawTagsList(WikiTextWriter w, IEnumerable<TestDescriptor> descriptors)
